The scroll arrows beside the event strip move it by a single cell per press, so a long strip showing few buttons takes many presses to cross. Let a skin set an optional scrollStep attribute on the event list: a number of cells, or "page" for as many cells as are in view. A step near either end should stop exactly at that end, and values below one should count as one. Without the attribute, the arrows keep moving one cell, and arrow keys always do. Whenever the strip scrolls, focus should travel with it but never land outside the existing buttons.

The strip has two pairs of scroll methods. The forms taking a sender and event arguments do nothing except call the parameterless forms, and those move FirstVisibleButton and SelectedIndex by exactly one. The distance is therefore written into the method bodies as a literal, and nothing in the layout XML can influence it. The toolbar that owns the list passes its own sender and arguments to the first pair, so that pair is what a press on a scroll arrow reaches.

The cost shows up with ordinary numbers. Take eight buttons with three in view, first cell 0 and focus on 1. Today one press to the right gives first 1 and focus 2, and it takes five presses before the first cell reaches 5, where 5 + 3 is no longer below 8 and scrolling stops. A skin author who wants a press to bring in a fresh set of buttons has no way to ask for it, although the column count and cell size are already theirs to choose.

Since columns, cellHeight and cellWidth all come from attributes on the node, the step belongs there too. I want scrollStep to follow the same convention: a number, or one special word. The word is "page", meaning the number of cells in view, because that is the distance most authors would otherwise have to work out by hand and keep in line with the column count. A value that is neither goes through Convert.ToInt32 and throws, just as the comment in the constructor already says of the other attributes.

Where the attribute is read matters. When columns is "fill", the number of cells in view is only known after the division of the original width by the cell width. If I read the step next to columns, "page" would pick up the field's starting value of 1 in a "fill" layout. So I read it directly after that division and before the clip rectangle is set, when m_iShowingButtons has its final value whichever way it was given.

The simplest implementation would be a loop in the event-handler forms that calls the single-cell method until the step is used up or it returns false. It would get the end positions right, but it would assign the first cell and the focus once per cell. That probably means a fresh layout and a focus change on every button passed over, which is wasted work and could flicker. I prefer to work out the whole distance first and apply it in one go, so each press causes one move of the strip and one change of focus.

That gives each direction a private overload taking a maximum number of cells. Going left, the distance is the smaller of the step and the first cell index; going right, it is the smaller of the step and what remains, which is the total minus the cells in view minus the first cell. The existing conditions deciding whether any scrolling happens stay exactly as they are, and so does the boolean result, so a caller that relies on false at the end of the strip still gets it there.

With "page" on the same strip of eight, the first press right gives first 3 and focus 4. On the second, only 8 - 3 - 3 = 2 cells remain, so first becomes 5 and focus 6. A third press does nothing. Coming back, the first cell goes 5, 2, 0. The pages on the way back do not line up with those on the way out, and I accept that: the alternative is either a partly empty last view or a bookkeeping scheme for page boundaries that the strip does not otherwise need.

I put a lower bound of one on the distance inside the movement methods rather than on the attribute value. It covers a scrollStep of 0 or a negative number, which would otherwise stall the arrows or send them the wrong way. It also covers "page" in a "fill" layout narrower than one cell, where the integer division gives zero cells in view. And with a step of one it keeps the left move at exactly one cell whenever the first index is anything other than 0, as now.

The parameterless forms need separate thought. They are public, and the arrow keys probably go through them to walk focus from button to button. If they picked up the configured step, a page-sized setting would make a key press skip buttons, and a keyboard user could find some of them awkward to reach. So they pass 1 whatever the attribute says, and only the event-handler forms use the step. With no attribute the step is 1 as well, so both pairs cover the same distance they do today.

Focus is the part that larger steps make riskier. The present lines add the scroll distance to SelectedIndex with no check at all. That works while focus sits inside the view, but the two values are assigned independently, so focus can be elsewhere. With five buttons, three in view, first 0 and focus 4, one move right today gives first 1 and focus 5, an index no button has. In the other direction, first 2 and focus 0 ends at focus -1.

A step of several cells would push focus further out, so I limit it to the range from 0 to the last button. In those two examples focus now stays on 4 and on 0 respectively. This applies to single-cell moves as well, and it is a deliberate change: a focus index without a button serves nobody, and having the rule hold only for long steps would be odd. When focus starts inside the view the limit never comes into play, because the strip itself stops at the same end.

The empty strip needs a glance too. If there are no buttons, the last index works out as -1, so the order of the two limits matters. I apply the upper one first and the lower one last, which leaves focus at 0 rather than -1. Today a left move on an empty strip whose first cell is 1 would take focus from 0 to -1, so this is the same improvement and not a special case that needs its own branch.

Both directions share the same pair of assignments, so I put them in one small helper taking a signed distance. It sets FirstVisibleButton before SelectedIndex, the order the current bodies use, so the strip is moved before the newly focused button is told about it. The description at the top of the class says the strip scrolls one cell at a time, and the constructor comment lists the attributes; both would be wrong or incomplete after this, so they are brought up to date as well.

Tests should pin the default first: with no attribute, one press moves the first cell and an in-view focus by one in each direction. Then "page" with eight buttons and three in view should give first cells 3, 5 and 5 going right, and 2 and 0 coming back. A scrollStep of 0 should behave as 1, and "page" together with a "fill" column count should use the computed count. The parameterless forms should still move one cell under a page step, and focus starting outside the view should never finish below 0 or past the last button.

@@ -1,5 +1,7 @@
 /*
- * Shows plugin actions as a horizontal strip of event buttons that scrolls one cell at a time.
+ * Shows plugin actions as a horizontal strip of event buttons. The arrow keys scroll it one cell
+ * at a time; the event-handler forms of MoveLeft and MoveRight scroll by the scrollStep attribute,
+ * which is one cell unless the skin says otherwise.
  * Setting CategoryID, or calling Rescan, asks the plugin app for handling plugins and their
  * location keys. The LocationKeys setter then disposes the old children and builds one button per
  * handled key, stored in the child table under its index string. Two indexes drive the strip:
@@ -81,6 +83,12 @@
         /// "fill"; MoveRight stops once first plus this reaches the total.
         /// </summary>
         protected int m_iShowingButtons = 1;
+        /// <summary>
+        /// Largest number of cells the event-handler forms of MoveLeft and MoveRight scroll per
+        /// call, taken from the scrollStep attribute; "page" makes it the number of cells in view.
+        /// Values below 1 act as 1.
+        /// </summary>
+        protected int m_iScrollStep = 1;
         /// <summary>
         /// Button holding focus from hover or arrow keys; this is not necessarily the button whose
         /// plugin is active.
@@ -357,9 +365,10 @@
 
         public EventList(UIObject parent, XmlNode node, int iAssembly):base(parent, node, iAssembly)
 		{
-            // Reads the layout from the XML node: columns takes a count or "fill", and cellHeight
-            // and cellWidth take a number or "fill" (this control's own size). Any other
-            // non-numeric value makes Convert.ToInt32 throw.
+            // Reads the layout from the XML node: columns takes a count or "fill", cellHeight and
+            // cellWidth take a number or "fill" (this control's own size), and scrollStep takes a
+            // number of cells or "page" (the cells in view). Any other non-numeric value makes
+            // Convert.ToInt32 throw.
             XmlAttributeCollection attrCollection = node.Attributes;
             XmlNode columnNode = attrCollection.GetNamedItem( "columns" );
 
@@ -413,6 +422,21 @@
                 // Uses integer division, so a width of 350 with cells 100 wide shows 3; a "fill"
                 // column count therefore needs a nonzero cellWidth.
                 m_iShowingButtons = m_originalRect.Width / m_cellSize.Width;
+            }
+
+            // Read only after the column count is settled, so that "page" also follows a "fill"
+            // layout.
+            columnNode = attrCollection.GetNamedItem("scrollStep");
+            if ( columnNode != null )
+            {
+                if ( columnNode.Value == "page" )
+                {
+                    m_iScrollStep = m_iShowingButtons;
+                }
+                else 
+                {
+                    m_iScrollStep = Convert.ToInt32(columnNode.Value);
+                }
             }
 
 			m_clipRect = m_originalRect;
@@ -473,24 +497,37 @@
 
 		public void MoveLeft( Object sender, EventArgs e )
 		{
-			// These event-handler forms discard the scroll result.
-			MoveLeft();
+			// These event-handler forms scroll by the configured step and discard the scroll
+			// result.
+			MoveLeft( m_iScrollStep );
 		}
 		public void MoveRight( Object sender, EventArgs e )
 		{
-			MoveRight();
+			MoveRight( m_iScrollStep );
 		}
 
         public bool MoveLeft()
         {
-            // Scrolls one cell left and moves focus with it, so focus keeps the same place in
-            // view. Returns false only when the first button is already leftmost.
+            // The parameterless forms always scroll a single cell, whatever the configured step,
+            // so that stepping through the strip never skips a button.
+            return MoveLeft( 1 );
+        }
+
+        /// <summary>
+        /// Scrolls left by up to iMaxCells cells, stopping at the first button, and moves focus by
+        /// the same distance. Returns false only when the first button is already leftmost.
+        /// Example: with first 2, a step of 3 is cut to 2 and first becomes 0.
+        /// </summary>
+        private bool MoveLeft( int iMaxCells )
+        {
             bool bRetVal = false;
 
             if ( m_iFirstButton != 0 )
             {
-                FirstVisibleButton -= 1;
-                SelectedIndex -= 1;
+                // always at least one cell, even for a zero or negative step
+                int iCells = Math.Max( 1, Math.Min( iMaxCells, m_iFirstButton ) );
+
+                ScrollCells( -iCells );
 
                 bRetVal = true;
             }
@@ -500,14 +537,39 @@
 
         public bool MoveRight()
         {
-            // Scrolls one cell right while buttons remain past the view. Example: with 5 buttons
-            // and 3 shown, first goes 0, 1, 2 and stops there, since 2 + 3 is not below 5.
+            // Single cell only, as in MoveLeft. Example: with 5 buttons and 3 shown, first goes 0,
+            // 1, 2 and stops there, since 2 + 3 is not below 5.
+            return MoveRight( 1 );
+        }
+
+        /// <summary>
+        /// Shifts the view by iCells (negative is left) in one go and takes focus along, so focus
+        /// keeps the same place in view. Focus that started outside the view is held between the
+        /// first and the last button; with no buttons at all it is 0.
+        /// </summary>
+        private void ScrollCells( int iCells )
+        {
+            FirstVisibleButton += iCells;
+
+            int iNewFocus = Math.Min( m_iSelectedIndex + iCells, m_iTotalButtons - 1 );
+            SelectedIndex = Math.Max( 0, iNewFocus );
+        }
+
+        /// <summary>
+        /// Scrolls right by up to iMaxCells cells while buttons remain past the view, stopping
+        /// when the last button comes into view. Example: with 8 buttons, 3 shown and a step of 3,
+        /// first goes 0, 3, 5 and stops there.
+        /// </summary>
+        private bool MoveRight( int iMaxCells )
+        {
             bool bRetVal = false;
 
             if ( m_iFirstButton + m_iShowingButtons < m_iTotalButtons )
             {
-                FirstVisibleButton += 1;
-                SelectedIndex += 1;
+                int iRemaining = m_iTotalButtons - m_iShowingButtons - m_iFirstButton;
+                int iCells = Math.Max( 1, Math.Min( iMaxCells, iRemaining ) );
+
+                ScrollCells( iCells );
                 bRetVal = true;
             }
 
